When an account's saved speed test history is damaged, the error does not help anyone find the cause. It never says which file is at fault. If the JSON parses but the records are wrong, it says only that the history is damaged. Make these errors identify the file, its length and where the fault lies, without revealing the account's uid. The exception types must stay as they are; only the message texts become more detailed.

Loading has two ways to fail on content, and both report too little. If the bytes are not valid JSON, or do not fit a list of measurements, the serializer's JsonException passes straight through. It carries a position but no hint of which file was being parsed. If the JSON parses, one condition covers three different faults: the whole document is null, an entry is null, or an entry has no ServerName. All three end in an InvalidDataException reading "Speed test history is damaged." There is one file per account, named by a SHA-256 hash, so the reader of such an error cannot tell which file to open or what to look for in it.

I want the detail in the exceptions themselves and not in a separate trace line. Nothing in this code writes to a log, and a trace message would only be seen by someone already listening. An exception carries its text to whoever handles it. The types must not move: the tests expect a JsonException from both ReadAsync and AddAsync on a damaged file, so turning everything into InvalidDataException would break that contract. I therefore rethrow a JsonException, passing on Path, LineNumber and BytePositionInLine and keeping the first exception as the inner one. A handler that reads those properties still gets the same values.

For the second kind of fault I separate a null document from bad records, and for bad records I give the count as well as the first position. The count matters: one bad record in forty suggests a single slip, while forty in forty suggests that the stored shape no longer matches the type. I write the position as $[n], counted from zero, because that is how the serializer writes its own paths, so both messages read alike. The test for a bad record stays the same pattern, only negated and named, so exactly the same files are accepted and refused as today.

Take a file with three records whose second has no server name. Today the message is "Speed test history is damaged." With the change it goes on to say that 1 of 3 records are null or have no server name, first at $[1], followed by the hashed file name and the length. Take a file holding just the text "not json". Today the serializer's message arrives alone; afterwards the same message is preceded by "Speed test history is not readable:" and followed by the file name and length 8. A file containing only null now says that it holds null in place of a list.

I put only the file name in the text, not the full path. The main window keeps this folder under the local application data directory, whose path usually includes the Windows user name, and that does not belong in an error someone may paste elsewhere. The file name is already the hash, so the uid does not appear through it either. A missing file still gives an empty list, and an empty uid is still refused by PathOf before anything is read. It remains to be checked whether any screen shows these messages directly, since they become longer and more technical.

Tests should pin down that a damaged file still raises a JsonException whose message contains the hashed file name and not the uid, and whose LineNumber equals that of the inner exception. Another should store a good record followed by one without a server name and expect an InvalidDataException mentioning "1 of 2" and "$[1]". A third should cover a file holding null. The class summary also needs a sentence on what the exception now tells.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Each account's finished speed tests, newest first, one plain JSON file per account in <c>directory</c>. The
 /// file is named by a hash of the uid, so the uid itself is not a file name. A missing file reads as no records;
-/// a file that cannot be read throws, and <see cref="ClearAsync"/> removes it all the same.
+/// a file that cannot be read throws, and <see cref="ClearAsync"/> removes it all the same. When the content is at
+/// fault, the exception gives the hashed file name, the length and the place of the fault.
 /// </summary>
 public sealed class SpeedtestHistory(string directory)
 {
@@ -41,12 +42,31 @@
 
     private async Task<List<SpeedtestMeasurement>> LoadAsync(string uid, CancellationToken cancellationToken)
     {
-        var data = await LocalFiles.ReadOrNullAsync(PathOf(uid), cancellationToken);
+        var path = PathOf(uid);
+        var data = await LocalFiles.ReadOrNullAsync(path, cancellationToken);
         if (data is null) return [];
-        var records = JsonSerializer.Deserialize<List<SpeedtestMeasurement>>(data, LocalFiles.Json);
-        return records is not null && records.All(x => x is { ServerName: not null })
-            ? records : throw new InvalidDataException("Speed test history is damaged.");
+        List<SpeedtestMeasurement>? records;
+        try { records = JsonSerializer.Deserialize<List<SpeedtestMeasurement>>(data, LocalFiles.Json); }
+        catch (JsonException e)
+        {
+            throw new JsonException($"Speed test history is not readable: {e.Message} ({Describe(path, data.Length)})",
+                e.Path, e.LineNumber, e.BytePositionInLine, e);
+        }
+        if (records is null) throw Damaged("it holds null in place of a list", path, data.Length);
+        var first = records.FindIndex(IsDamaged);
+        if (first < 0) return records;
+        // One bad record points to a slip, all of them to a changed format; the place is written as in a JSON path.
+        var fault = $"{records.Count(IsDamaged)} of {records.Count} records are null or have no server name, first at $[{first}]";
+        throw Damaged(fault, path, data.Length);
     }
+
+    private static bool IsDamaged(SpeedtestMeasurement record) => record is not { ServerName: not null };
+
+    private static InvalidDataException Damaged(string fault, string path, long length) =>
+        new($"Speed test history is damaged: {fault} ({Describe(path, length)}).");
+
+    /// <summary>The file name alone, which is the hash: the folder may hold the name of the Windows user.</summary>
+    private static string Describe(string path, long length) => $"file {Path.GetFileName(path)}, length {length}";
 
     /// <summary>Records belong to a signed-in account: an empty uid is refused.</summary>
     private string PathOf(string uid) => string.IsNullOrEmpty(uid)
